Number formatting for form fields gives wrong results. Text typed with a decimal point is read differently from one culture to the next, so 2.5 can become 25. Formats with two decimals show none. Numbers below 1000 in the spaced and currency formats lose their first character. Make a decimal point or comma, with or without thousands separators, parse sensibly everywhere, and show decimals where the pattern asks for them. The spaced and currency formats should put a space between thousands, also in the pattern text returned for input that is not a number.

The number helpers have three separate faults that hide one another, so I want to treat them together. The text is read with the wrong rules, the pattern is interpreted with the wrong rules, and the spaced and currency formats then cut a character off whatever comes out.

Reading comes first. The present code replaces every point with a comma and hands the text to Convert.ToDouble, which follows the current culture. That works where the comma is the decimal mark. Under en-US the comma is the thousands separator, and the parser accepts it anywhere among the digits, so "2.5" becomes "2,5" and then 25. No exception is raised, so the catch block never helps and the wrong number simply goes on.

The second fault is the pattern. GetNumberFormatPattern returns "0,00" for the decimal formats, which reads naturally as a number with a decimal comma. FormatValue passes such a pattern straight to ToString, and in a .NET custom format string the comma between digit places means thousands grouping. The decimal mark there is always a point, whatever the culture. So "0,00" means at least three digits with grouping and no fraction, and 2.5 can never show its half in any culture.

The third fault is the Substring call. For results below 1000 it drops the first character, which makes sense only if the pattern always leaves a stray leading space, as "# ##0" does when .NET takes the space literally. But the pattern this class supplies for WholeNumberWithSpace is plain "0", which leaves no such space. There the call removes a real digit.

Two examples show the effect. Under en-US, "2.5" as CurrencyFormat with the pattern "0,00$" is read as 25, formatted as "025$" and cut to "25$". With the new code it is read as 2.5, the pattern becomes "# ##0,00$", and the result is "2.50$". For WholeNumberWithSpace with the class's own pattern, "25" gives "5" today and "5" gives an empty string; they will give "25" and "5", while "1234" goes from "1234" to "1 234".

The obvious small fix is to write "0.00" in GetNumberFormatPattern. I don't want that, because the same method supplies the text returned when the input is not a number, and there the field notation with a comma is the sensible thing to show. A pattern handed in from elsewhere would also still be misread. So the patterns stay in field notation and a new step, ToNumericPattern, turns them into what .NET expects just before formatting.

That step looks at the span between the first and last digit place. The last point or comma up to the final place becomes the decimal mark, and other separators inside the span become a grouping comma. A point or comma outside the span is escaped. That matters for currency symbols that end in a point, since .NET would otherwise take that point for a decimal mark and swallow it.

One shape needs its own rule. In "#,##0" the last separator is followed by "##0", which is the usual way to write thousands, so it must stay grouping. I test for exactly that tail. "0,000" is still taken as three decimals and "0.##" as up to two, which is what their authors most likely mean.

When the separator inside the span is whitespace, the output should group with a space even where the culture groups with something else. I clone the current NumberFormatInfo and set its group separator on the copy, so the thread's settings are untouched and the decimal mark still follows the culture. 1234.5 with "# ##0,00" is therefore "1 234.50" under en-US and "1 234,50" where the comma is the decimal mark. Because the spaces now come from real grouping, small numbers carry no leading space and the Substring call has nothing left to do.

A pattern can also hold sections divided by semicolons, for instance a separate form for negative values. Finding the last separator across the whole string would spoil the first section, so each section is translated alone and they are joined again. Characters other than separators pass through as they are, so a percent sign keeps its scaling meaning in .NET.

For reading, I considered trying the current culture first and the invariant culture second. That fails on the very case at hand in the other direction: a culture that groups with a point can read "2.5" as 25 without complaint. Looking at the separators themselves is safer. If the last separator occurs once it is the decimal mark, and if the same character occurs earlier, all separators are thousands marks. "1,234.50" and "1.234,50" both give 1234.5, and "1.234.567" gives 1234567.

A lone comma with three characters behind it is truly ambiguous. Under en-US "1,234" is read as 1234 today and people there mean just that, so when the culture groups with a comma I keep that reading. Elsewhere it is 1.234. A lone point is always a decimal mark, which is a deliberate difference for "1.234" under en-US, now 1234 and afterwards 1.234. Whitespace is stripped first, so text grouped with plain or non-breaking spaces parses in every culture. Text that is still not a number yields the format's pattern as before, through TryParse and a plain condition in place of the catch-all.

The visible side effect is in that fallback text. The spaced and currency patterns gain "# ##0", so unparsable input in those three formats shows the spaced form, while the plain and percent patterns are unchanged. Without it the spaced formats would have the same patterns as the plain ones and never show a space. Which conversions actually reach these helpers still has to be checked, as does whether anything compares that fallback text literally.

A test should fix the culture explicitly and run the same inputs under en-US and a comma-decimal culture such as de-DE. It should pin "2.5" and "2,5" as the same value, both mixed-separator forms, and "1,234" in each culture. On the output side it should cover values on both sides of 1000 in the spaced formats, a negative such as -5 keeping its sign, a currency symbol ending in a point, a two-section pattern, and text like "abc" returning the pattern.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -322,7 +323,8 @@
     /// <returns>Converted string.</returns>
     private static string GetNumberFormatPattern(NumberFormat format)
     {
-        // Returns custom format strings for double.ToString in FormatValue; the currency pattern
+        // Returns patterns in form field notation, with a decimal comma and a space between
+        // thousands; FormatValue translates them for double.ToString. The currency pattern
         // appends the captured culture's currency symbol.
         switch (format)
         {
@@ -339,13 +341,13 @@
                 return "0,00%";
 
             case NumberFormat.WholeNumberWithSpace:
-                return "0";
+                return "# ##0";
 
             case NumberFormat.FloatingPointWithSpace:
-                return "0,00";
+                return "# ##0,00";
 
             case NumberFormat.CurrencyFormat:
-                return "0,00" + currencyCulture.NumberFormat.CurrencySymbol;
+                return "# ##0,00" + currencyCulture.NumberFormat.CurrencySymbol;
         }
 
         return string.Empty;
@@ -418,19 +420,10 @@
         if (format == NumberFormat.None)
             return value;
 
-        value = value.Replace('.', ',');
-        double result = 0;
-        string formatted = string.Empty;
-
-        try
-        {
-            result = Convert.ToDouble(value);
-        }
-        catch
-        {
-            // Text that does not parse yields the pattern for the format instead of a number.
+        double result;
+        // Text that does not parse yields the pattern for the format instead of a number.
+        if (!TryParseNumber(value, out result))
             return GetNumberFormatPattern(format);
-        }
 
         switch (format)
         {
@@ -461,13 +454,7 @@
                 if (format == NumberFormat.WholeNumberWithSpace)
                     result = Math.Floor(result);
 
-                formatted = FormatValue(pattern, result);
-                // For results below 1000 the first character of the formatted string is dropped;
-                // at 1000 and above the whole string is kept.
-                if (result < 1000)
-                    formatted = formatted.Substring(1, formatted.Length - 1);
-
-                return formatted;
+                return FormatValue(pattern, result);
         }
 
         // Only formats not listed in the switch reach here.
@@ -508,7 +495,77 @@
             rounded /= 100;
         }
 
-        return rounded.ToString(pattern);
+        // Sections for positive, negative and zero values are translated one by one.
+        NumberFormatInfo output = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+        string[] sections = pattern.Split(';');
+        for (int i = 0; i < sections.Length; i++)
+            sections[i] = ToNumericPattern(sections[i], output);
+
+        return rounded.ToString(string.Join(";", sections), output);
+    }
+
+    /// <summary>
+    /// Translates a pattern in form field notation to a .NET custom format string.
+    /// </summary>
+    /// <param name="section">Pattern, or one section of it.</param>
+    /// <param name="output">Receives a space as group separator if the pattern uses one.</param>
+    private static string ToNumericPattern(string section, NumberFormatInfo output)
+    {
+        char[] digitPlaces = new char[] { '0', '#' };
+        int first = section.IndexOfAny(digitPlaces);
+        int last = section.LastIndexOfAny(digitPlaces);
+
+        // The last separator is the decimal mark, except in "#,##0", where it groups thousands.
+        int mark = last < 0 ? -1 : section.LastIndexOfAny(new char[] { '.', ',' }, last);
+        if (mark >= 0 && section.Substring(mark + 1, last - mark) == "##0")
+            mark = -1;
+
+        StringBuilder numeric = new StringBuilder();
+        for (int i = 0; i < section.Length; i++)
+        {
+            char c = section[i];
+            bool inside = i > first && i < last;
+            if (i == mark)
+                numeric.Append('.');
+            else if (c == '.' || c == ',')
+                // Outside the digits it is plain text, such as the point ending a currency symbol.
+                numeric.Append(inside ? "," : "\\" + c);
+            else if (inside && char.IsWhiteSpace(c))
+            {
+                numeric.Append(',');
+                output.NumberGroupSeparator = " ";
+            }
+            else
+                numeric.Append(c);
+        }
+
+        return numeric.ToString();
+    }
+
+    /// <summary>
+    /// Reads a number written with a decimal point or comma, with or without thousands separators.
+    /// </summary>
+    /// <param name="text">Text to read.</param>
+    /// <param name="number">The number read.</param>
+    /// <returns>False if the text is not a number.</returns>
+    private static bool TryParseNumber(string text, out double number)
+    {
+        text = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // A separator that occurs more than once can only group thousands.
+        int last = text.LastIndexOfAny(new char[] { '.', ',' });
+        bool hasFraction = last >= 0 && text.IndexOf(text[last]) == last;
+
+        // "1,234" stays 1234 in cultures that group with a comma.
+        if (hasFraction && text[last] == ',' && text.IndexOf('.') < 0 && text.Length - last == 4
+            && CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator == ",")
+            hasFraction = false;
+
+        string whole = hasFraction ? text.Substring(0, last) : text;
+        string fraction = hasFraction ? "." + text.Substring(last + 1) : string.Empty;
+        whole = whole.Replace(".", string.Empty).Replace(",", string.Empty);
+
+        return double.TryParse(whole + fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     #endregion
